Code that uses a SmartTag manager cannot tell when its tag has actually gone away. The only notice comes before hiding is attempted and is sent even if hiding then fails. Add a public `Hidden` event that occurs only after the tag is really hidden.

`Hide` calls `EventNexus.OnSmartTagHiding()` first and only then asks `HideSmartTag` to do the work. If that returns `SmartTagActionResult.Failure`, the method returns early and the manager stays visible, although the hiding notification has already gone out. When hiding does succeed, the method clears the providers, sets `_Visible` to false, drops the view and document, and ends without telling anyone. A client that wants to restore focus or show another tag therefore has to poll or guess.

I want a per-manager event in the same form as `Accepted`: a plain `EventHandler`, raised through a small null-checking method. Moving `OnSmartTagHiding` below the failure check would not serve, because existing listeners probably rely on hearing about it while the tag is still up. The raising method can be private: `OnAccepted` is protected because derived managers decide when an item is accepted, whereas the end of hiding is decided here in `Hide`. I leave `ISmartTagManager` alone, so a subscriber needs a reference typed as the class or a descendant, and other implementers of the interface are unaffected.

The position of the call matters. Raised as the last statement of `Hide`, the event finds the state fully reset, so a handler can call `Show` on the same manager without its new view being overwritten by the cleanup. An exception from a handler reaches the caller of `Hide`, but by then the manager is already consistently hidden. `DefaultSmartTagManager` and `WhidbeySmartTagManager` both call `OnAccepted` and `Hide`, so on acceptance their clients probably see `Accepted` first and `Hidden` second.

A test needs a small derived manager whose `HideSmartTag` result can be set. With `Failure`, `Hide` leaves `Visible` true both now and afterwards, and `Hidden` must not occur. With `Success`, `Visible` becomes false in both cases, but today nothing follows, while the new code raises `Hidden` once, with `Visible` already false inside the handler. `NoAction` is not treated as a failure, so it should raise the event as well.

@@ -44,6 +44,14 @@
 			if (Accepted != null)
 				Accepted(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Fires the Hidden event.
+		/// </summary>
+		private void OnHidden()
+		{
+			if (Hidden != null)
+				Hidden(this, EventArgs.Empty);
+		}
 
         /// <summary>
         /// Gets a SmartTag provider by name
@@ -109,6 +117,11 @@
 		/// </summary>
 		public event EventHandler Accepted;
 
+		/// <summary>
+		/// Occurs after the SmartTag has been hidden. Does not occur when hiding fails.
+		/// </summary>
+		public event EventHandler Hidden;
+
         /// <summary>
         /// Shows a SmartTag menu inside a TextView.
         /// </summary>
@@ -182,7 +195,8 @@
 			// fails.
 			EventNexus.OnSmartTagHiding();
 
-			// A failed hide leaves the manager visible, with its view and providers intact.
+			// A failed hide leaves the manager visible, with its view and providers intact, and
+			// does not raise Hidden.
 			if (HideSmartTag() == SmartTagActionResult.Failure)
 				return;
 
@@ -191,6 +205,9 @@
 			_Visible = false;
 			_TextView = null;
 			_TextDocument = null;
+
+			// Raised last, so that a handler sees the cleared state and may call Show again.
+			OnHidden();
 		}
 
         /// <summary>
